The middle of the Belvodex_Wave6 formation is spelled out twice, piece by piece, once for the side that starts on the left and once for its mirror image. The choice of the next wave is also written out once per side, with a comment warning that both copies have to be kept in step. A tweak made to only one side would quietly give a lopsided formation or a different follow-up wave. Describe the middle section and the speed-to-wave choice once for both sides. Positions, placement order, speeds and resulting waves must stay exactly as they are.

Belvodex_Wave6 builds one shape that can start on either side of the origin, and it does so with two branches of literal calls. The stretch from 12 to 17.5 units out takes 26 placePattern calls in the y == 0 branch and the same 26 in the mirrored one. Between the two stretches only the sign of the horizontal coordinate and the sign of the velocity differ. Everything else, meaning the id 502, the heights and the two trailing arguments of 1, is repeated by hand.

The speed-to-wave choice has the same problem in a smaller form. Each branch ends with the same three tests on x, which pass 3, 6 or 5 to wm.nextWave. The comment in the mirrored branch already admits the cost: a change to one mapping has to be repeated in the other, or the two sides lead to different waves for the same x. A comment is a weak guard for that. The mapping never looks at the side, so nothing about it calls for two copies.

The cause is that the mirroring exists only as a convention between two lists of numbers. Only a comment says that the right-hand shape is the left-hand one with its horizontal coordinate negated. Someone who moves a piece at -16.5 has to find its partner at 16.5 and move that too, and a missed one still compiles and runs. I want the sign to be a value that the code applies, at least for the part of the shape that is regular enough to gain from it.

The middle is that part. From 12 to 16 it is just two straight edges, at heights 1 and -2, with a pair of pieces every half unit. That is nine pairs, or 18 calls per side, and a short loop states it better than 18 literals do. The eight pieces from 16.5 to 17.5 that widen the shape follow directly after those edges, so I take them along as explicit calls with the side applied to the coordinate.

I put this section in a static method next to the coroutine, Belvodex_Wave6_Hull, which takes the side as -1 or 1 and the velocity. It has to be static because the coroutine that calls it is static and pix is reached as static state. The longer name keeps it tied to its wave, and because the class is partial it also makes a clash with a member declared elsewhere unlikely.

I pass the velocity in and do not derive it from the side. Each branch already has the right expression, Vector2.right * x on one side and -Vector2.right * x on the other, and the pieces placed directly in that branch use it as well. Handing over the same expression keeps the middle moving rigidly with its neighbours. The price is that a caller could pass a side and a velocity that disagree, so the summary of the new method says that the direction is the caller's job.

The other route is to fold both branches into one and feed the whole formation through a table of points. I decide against that here. The pieces outside the middle are placed point by point with no simple rule behind them, so moving them would mean retyping every coordinate for little gain in clarity and a real chance of a slip. Taking out the regular stretch and the wave choice removes most of the repetition that can be stated as a rule, and it does not stand in the way of a table later.

Placement order deserves care, because placePattern may depend on it, for instance in how overlapping pieces are layered or how objects are handed out. I have not established that it does, so I keep the order as it is. At each distance the loop places the piece at height 1 before the one at -2, working outwards, just as the literals do. The eight wider pieces keep their sequence too: 1.5, 1, -2 and -2.5 at 16.5, then 2 and -3 at 17 and again at 17.5. Each branch calls the method at the very point where its literals stand today.

Rounding is the other thing a loop could disturb. I count with an integer from 0 to 8 and compute 12 + i * 0.5f, and I do not step a float towards a limit. All these distances are multiples of one half, which a float holds exactly, and multiplying by -1 or 1 is exact as well. The coordinates therefore equal the present literals, and the number of passes does not hang on a floating-point comparison.

Take x = 3 on the left side. Today the third pair of the middle is written as (-13, 1) and (-13, -2) with velocity (3, 0), and the branch then passes 6 to nextWave. With the new method, i = 2 gives a distance of 13, the side -1 turns it into -13, and the same two pieces go out with the same velocity. The single mapping then sees x < 4 and passes 6.

Take x = 7 on the right side. The last pair of the middle today is (17.5, 2) and (17.5, -3), moving at (-7, 0), and the branch ends by passing 3. The method called with side 1 and -Vector2.right * x produces those same positions and that same velocity, and the shared test x > 4 passes 3. The one speed that leads elsewhere, x = 4, still falls to the third test and passes 5 on both sides.

The wave choice moves below both branches, just before the coroutine ends. It still runs after every placement, so nextWave is not called any earlier relative to the pieces than it is now. This relies on y always selecting one of the two sides, which is the intent of the pair of branches and worth confirming at the draw. If y could ever take a third value, the present code would never advance the wave, whereas the shared mapping would.

Several comments have to follow the code. The header says the coroutine makes 58 placePattern calls. That total stands, but 26 of them now go through the new method, and both methods reach pix, so the header should say so. The remark that the shape is hand-placed point by point is no longer true of the middle, and the warning about keeping two mappings in step loses its subject. For callers nothing moves: Za_Waves still returns Belvodex_Wave6() with no arguments, and Za_Waves.pix is still assigned from wm.pix elsewhere in the program.

A test should record the arguments of every placePattern call for each side and compare them, in order, with the sequence the literals give today. It should also check that each right-hand position is the left-hand one with its horizontal coordinate negated. For the wave choice it is enough to run x from 1 to 9 on both sides and expect 6 for 1 to 3, 5 for 4 and 3 for 5 to 9, with exactly one nextWave call each time. Because x and y are drawn at random inside the coroutine, such a test probably has to seed Random or repeat until it has seen every combination.

@@ -1,14 +1,40 @@
 /*
  * Spawns one mirrored formation of pattern placements and picks the next wave from a random speed.
- * Belvodex_Wave6 draws an integer speed x and a side y. It makes 58 pix.placePattern calls, two
- * with id 504 and the rest with id 502, and every call shares the same horizontal velocity. It
- * then passes a wave number, chosen from x, to wm.nextWave. The method reaches pix and wm as
- * static members, and it does all of its work in the first step of the coroutine.
+ * Belvodex_Wave6 draws an integer speed x and a side y. It makes 58 pix.placePattern calls, 26 of
+ * them through Belvodex_Wave6_Hull. Two calls use id 504 and the rest use id 502, and every call
+ * shares the same horizontal velocity. It then passes a wave number, chosen from x, to
+ * wm.nextWave. Both methods reach pix, and the coroutine reaches wm, as static members. All of
+ * the work is done in the first step of the coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Za_Waves : MonoBehaviour {
+	
+	/// <summary>
+	/// Places the 26 pieces in the middle of the Belvodex_Wave6 formation, from 12 to 17.5 units
+	/// away from the origin. side is -1 when the formation starts on the negative side and 1 when
+	/// it starts on the positive side; it only flips the horizontal coordinate. velocity is given
+	/// to every piece as it is, so the caller must pass the one used for the rest of the shape.
+	/// </summary>
+	static void Belvodex_Wave6_Hull(int side, Vector2 velocity) {
+		// Two straight edges at heights 1 and -2, with one pair of pieces every half unit from 12
+		// to 16. Multiples of 0.5 are exact in a float, so no position is rounded.
+		for (int i = 0; i < 9; i++) {
+			float distance = 12 + i * 0.5f;
+			pix.placePattern(502, new Vector2(side * distance, 1), velocity, 1, 1);
+			pix.placePattern(502, new Vector2(side * distance, -2), velocity, 1, 1);
+		}
+		// Behind the edges the shape widens, up to heights 2 and -3.
+		pix.placePattern(502, new Vector2(side * 16.5f, 1.5f), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 16.5f, 1), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 16.5f, -2), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 16.5f, -2.5f), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 17, 2), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 17, -3), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 17.5f, 2), velocity, 1, 1);
+		pix.placePattern(502, new Vector2(side * 17.5f, -3), velocity, 1, 1);
+	}
 	
 	/// <summary>
 	/// Because the method is static it can only reach static state, so pix and wm must be assigned
@@ -25,9 +51,10 @@
       
 	      // In this branch the formation starts on the negative side. The horizontal offsets run
 	      // from -10 at the leading edge to -19 at the trailing edge, and the vertical offsets run
-	      // from -3.5 to 2.5. The shape is hand-placed point by point rather than computed.
+	      // from -3.5 to 2.5. Both ends of the shape are hand-placed point by point here, and the
+	      // middle comes from Belvodex_Wave6_Hull.
 	      if (y == 0) {
-	      	// Each call passes a pattern id, a start position, a velocity and two further
+	      	// Each placePattern call passes a pattern id, a start position, a velocity and two further
 	      	// arguments kept at 1. Every call in this branch uses Vector2.right * x, so all pieces
 	      	// move together as one rigid shape; for example, x = 3 gives every piece a velocity of
 	      	// (3, 0).
@@ -49,32 +76,7 @@
 			pix.placePattern(502, new Vector2(-11.5f, -0.5f), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-11.5f, -1.5f), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-11.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-12, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-12, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-12.5f, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-12.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-13, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-13, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-13.5f, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-13.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-14, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-14, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-14.5f, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-14.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-15, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-15, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-15.5f, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-15.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16.5f, 1.5f), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16.5f, 1), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16.5f, -2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-16.5f, -2.5f), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-17, 2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-17, -3), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-17.5f, 2), Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(-17.5f, -3), Vector2.right * x, 1, 1);
+			Belvodex_Wave6_Hull(-1, Vector2.right * x);
 			pix.placePattern(502, new Vector2(-18, 2.5f), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-18, 0), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-18, -0.5f), Vector2.right * x, 1, 1);
@@ -91,16 +93,6 @@
 			pix.placePattern(502, new Vector2(-19, 1), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-19, -2), Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(-19, -2.5f), Vector2.right * x, 1, 1);
-	      	// The three tests together cover every x from 1 to 9, so exactly one nextWave call
-	      	// happens. x = 5 to 9 gives 3, x = 1 to 3 gives 6, and x = 4 gives 5; for example, x =
-	      	// 7 passes 3.
-	      	if (x > 4) {
-	      		wm.nextWave(3);
-			} else if (x < 4) {
-				wm.nextWave(6);
-		  	} else if (x == 4) {
-				wm.nextWave(5);
-			}
 	      	
 	      }
 	      
@@ -127,32 +119,7 @@
 			pix.placePattern(502, new Vector2(11.5f, -0.5f), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(11.5f, -1.5f), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(11.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(12, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(12, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(12.5f, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(12.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(13, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(13, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(13.5f, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(13.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(14, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(14, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(14.5f, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(14.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(15, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(15, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(15.5f, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(15.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16.5f, 1.5f), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16.5f, 1), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16.5f, -2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(16.5f, -2.5f), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(17, 2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(17, -3), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(17.5f, 2), -Vector2.right * x, 1, 1);
-			pix.placePattern(502, new Vector2(17.5f, -3), -Vector2.right * x, 1, 1);
+			Belvodex_Wave6_Hull(1, -Vector2.right * x);
 			pix.placePattern(502, new Vector2(18, 2.5f), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(18, 0), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(18, -0.5f), -Vector2.right * x, 1, 1);
@@ -169,17 +136,18 @@
 			pix.placePattern(502, new Vector2(19, 1), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(19, -2), -Vector2.right * x, 1, 1);
 			pix.placePattern(502, new Vector2(19, -2.5f), -Vector2.right * x, 1, 1);
-	      	// The speed-to-wave mapping here is the same as in the y == 0 branch. Any change to
-	      	// one mapping has to be repeated in the other, or the two sides will lead to different
-	      	// waves for the same x.
-	      	if (x > 4) {
-	      		wm.nextWave(3);
-			} else if (x < 4) {
-				wm.nextWave(6);
-		  	} else if (x == 4) {
-				wm.nextWave(5);
-			}
-	      	
+	      }
+
+	      // The next wave depends only on the speed and not on the side, so it is chosen once for
+	      // both branches. The three tests together cover every x from 1 to 9, so exactly one
+	      // nextWave call happens. x = 5 to 9 gives 3, x = 1 to 3 gives 6, and x = 4 gives 5; for
+	      // example, x = 7 passes 3.
+	      if (x > 4) {
+	      	wm.nextWave(3);
+	      } else if (x < 4) {
+	      	wm.nextWave(6);
+	      } else if (x == 4) {
+	      	wm.nextWave(5);
 	      }
       // The coroutine ends without ever yielding. When it is run through StartCoroutine, every
       // placement and the nextWave call complete within the frame in which it is started.
